A grading report gives an overall grade for a 2D symbol, but it does not say which graded parameter held that grade down. A caller who wants to tell an operator what to fix has to compare five separate grade properties with the overall grade by hand, and has to know which measurement belongs to which grade. The report should be able to list its graded parameters uniformly, each with its grade and any measured value, and to point out those that share the overall grade. Existing properties must keep working as they do today.

The report is a flat set of properties. OverallGrade, DecodingGrade, SymbolContrastGrade, PrintGrowthGrade, AxialNonuniformityGrade and UnusedErrorCorrectionGrade each wrap one private field, and four of the parameters have a double property beside their grade. Nothing ties a grade to its measurement except the similarity of the names, and nothing ties any of them to the overall grade.

That matters because the overall grade is the least useful number for somebody who has to improve a symbol. An operator needs to hear that print growth is the problem and how large it is. Today every caller has to write the same five comparisons against OverallGrade and then pick the right double property. A caller who forgets one parameter gets an incomplete explanation without any warning.

I want the report itself to answer two questions: what are the individual results, and which of them account for the overall grade. For that I need a way to name a parameter, a small object that holds the result of one parameter, and methods on the report that produce those objects. An enumeration, AimGradeParameter, does the naming, so a caller can switch on it or map it to a localised label instead of parsing strings.

The main decision is how to define "limiting". The overall grade of a symbol is probably the lowest of the individual grades, so the parameters that limit it are those whose grade equals it. I use plain equality with _overallGrade. The alternative is to order the grades and search for the minimum, but that would rest on the numeric values of AimGrade. I would have to check those values first, and a wrong guess about their direction would report the best parameter as the worst.

Equality also behaves sensibly when the report is inconsistent. All of these properties have public setters, so a caller can assign an overall grade that none of the five parameters has. In that case GetLimitingResults returns an empty collection, which is honest: nothing in the report explains the overall grade. A minimum search would still name a parameter and would hide the mismatch.

Ties need to be visible too. If symbol contrast and print growth both have the overall grade, improving only one of them does not help, so returning a single parameter would mislead. GetLimitingResults therefore returns a collection. The same answer is on each result as IsLimiting, so a caller that displays the whole table can highlight rows without matching two lists.

Decoding is the odd one out, because DecodingGrade has no double property beside it. I make MeasuredValue a nullable double and leave it null for decoding. Returning zero would look like a real measurement, and a NaN would have to be explained to every caller. With null, the type itself tells the caller that the value can be absent, while a genuine zero for print growth remains a zero.

As an example, take a report where OverallGrade and PrintGrowthGrade have the same grade, the other four parameters have a better one, and PrintGrowth is 0.3. With the present properties, a caller reads six grades, compares them, finds the match and then reads PrintGrowth to get 0.3. With the new methods, GetLimitingResults returns one element whose Parameter is AimGradeParameter.PrintGrowth and whose MeasuredValue is 0.3. GetParameterResults returns all five results, and only that one has IsLimiting set to true.

A second example is a report on which all six grades are still equal, as on a freshly created one. The equality rule then marks all five parameters as limiting. This is consistent, but it could surprise somebody who inspects a report before grading has filled it, so the documentation of GetLimitingResults says so. I do not treat this case specially, because a symbol that really receives the same grade everywhere must produce the same answer.

The results are snapshots. AimGradeParameterResult takes its values in an internal constructor and exposes only getters, so a result that a caller keeps does not change when somebody later assigns PrintGrowthGrade on the report. A live view would need a reference back to the report and would make IsLimiting change unexpectedly. The returned collections are read-only for the same reason: editing the list could not change the report, so it should not look as if it could.

I keep the report's private fields exactly as they are. It would be tempting to replace each grade and measurement pair with one stored result object, since the new class has that shape. However, the types here carry the Serializable attribute, and saved reports may depend on the field names. Computing the results from the existing fields on each call avoids that risk, and the cost is five small objects. The conversion from the native structure also assigns all ten properties one by one, and that code keeps compiling and behaves as before.

GetParameterResult is the single place that pairs a parameter with its fields. GetParameterResults walks the enumeration and calls it, and GetLimitingResults filters that output. If a parameter is ever added to the enumeration without a matching case, the default branch throws ArgumentOutOfRangeException instead of silently skipping it. The same branch rejects a caller that casts an undefined number such as 99. Because the enumeration values run from 0 to 4, Enum.GetValues gives the order decoding, symbol contrast, print growth, axial nonuniformity, unused error correction.

The documentation of the existing grade properties should lead readers to the new methods, since the properties are where people look first. Each individual grade gets a remark naming its AimGradeParameter value, and OverallGrade points to GetLimitingResults. The two new public type names must not collide with anything else in the namespace; that is unlikely, but it still has to be checked by building the whole project.

Tests should give every measurement a distinct value and check each of the five results, because a swapped pair of fields is the most likely mistake. They should also cover one limiting parameter, a tie between two, an overall grade that matches none, and equal grades everywhere. Further cases should check that MeasuredValue is null for decoding only, that an undefined parameter throws, and that a result obtained earlier keeps its values after the report changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace NationalInstruments.Vision.Analysis
@@ -32,6 +34,9 @@
 		/// <summary>
 		/// Gets or sets the grade for unused error correction.
 		/// </summary>
+		/// <remarks>
+		/// Listed as <see cref="AimGradeParameter.UnusedErrorCorrection"/> by <see cref="GetParameterResults"/>.
+		/// </remarks>
 		public AimGrade UnusedErrorCorrectionGrade
 		{
 			get
@@ -60,6 +65,9 @@
 		/// <summary>
 		/// Gets or sets the grade for axial nonuniformity.
 		/// </summary>
+		/// <remarks>
+		/// Listed as <see cref="AimGradeParameter.AxialNonuniformity"/> by <see cref="GetParameterResults"/>.
+		/// </remarks>
 		public AimGrade AxialNonuniformityGrade
 		{
 			get
@@ -88,6 +96,9 @@
 		/// <summary>
 		/// Gets or sets the grade for print growth.
 		/// </summary>
+		/// <remarks>
+		/// Listed as <see cref="AimGradeParameter.PrintGrowth"/> by <see cref="GetParameterResults"/>.
+		/// </remarks>
 		public AimGrade PrintGrowthGrade
 		{
 			get
@@ -116,6 +127,9 @@
 		/// <summary>
 		/// Gets or sets the grade for symbol contrast.
 		/// </summary>
+		/// <remarks>
+		/// Listed as <see cref="AimGradeParameter.SymbolContrast"/> by <see cref="GetParameterResults"/>.
+		/// </remarks>
 		public AimGrade SymbolContrastGrade
 		{
 			get
@@ -130,6 +144,9 @@
 		/// <summary>
 		/// Gets or sets the decoding grade of the 2D symbol.
 		/// </summary>
+		/// <remarks>
+		/// Listed as <see cref="AimGradeParameter.Decoding"/> by <see cref="GetParameterResults"/>, without a measured value.
+		/// </remarks>
 		public AimGrade DecodingGrade
 		{
 			get
@@ -144,6 +161,9 @@
 		/// <summary>
 		/// Gets or sets the overall grade of the 2D symbol.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetLimitingResults"/> to find the parameters that share this grade.
+		/// </remarks>
 		public AimGrade OverallGrade
 		{
 			get
@@ -155,6 +175,75 @@
 				_overallGrade = value;
 			}
 		}
+		/// <summary>
+		/// Gets the result for a single graded parameter of the 2D symbol.
+		/// </summary>
+		/// <param name="parameter">
+		/// The graded parameter to look up.</param>
+		/// <returns>
+		/// The grade and measured value that this report currently holds for the parameter.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="parameter"/> is not a defined <see cref="AimGradeParameter"/> value.
+		/// </exception>
+		public AimGradeParameterResult GetParameterResult(AimGradeParameter parameter)
+		{
+			switch (parameter)
+			{
+				case AimGradeParameter.Decoding:
+					// The report holds no measurement for decoding, only a grade.
+					return CreateParameterResult(parameter, _decodingGrade, null);
+				case AimGradeParameter.SymbolContrast:
+					return CreateParameterResult(parameter, _symbolContrastGrade, _symbolContrast);
+				case AimGradeParameter.PrintGrowth:
+					return CreateParameterResult(parameter, _printGrowthGrade, _printGrowth);
+				case AimGradeParameter.AxialNonuniformity:
+					return CreateParameterResult(parameter, _axialNonuniformityGrade, _axialNonuniformity);
+				case AimGradeParameter.UnusedErrorCorrection:
+					return CreateParameterResult(parameter, _unusedErrorCorrectionGrade, _unusedErrorCorrection);
+				default:
+					throw new ArgumentOutOfRangeException("parameter");
+			}
+		}
+		/// <summary>
+		/// Gets the results for all graded parameters of the 2D symbol.
+		/// </summary>
+		/// <returns>
+		/// One result for each <see cref="AimGradeParameter"/> value, in the order of the enumeration.
+		/// </returns>
+		public ReadOnlyCollection<AimGradeParameterResult> GetParameterResults()
+		{
+			List<AimGradeParameterResult> results = new List<AimGradeParameterResult>();
+			foreach (AimGradeParameter parameter in Enum.GetValues(typeof(AimGradeParameter)))
+				results.Add(GetParameterResult(parameter));
+			return results.AsReadOnly();
+		}
+		/// <summary>
+		/// Gets the results for the parameters whose grade is the same as the overall grade.
+		/// </summary>
+		/// <returns>
+		/// The limiting results, in the order of the enumeration. The collection is empty if no parameter has the overall grade.
+		/// </returns>
+		/// <remarks>
+		/// If all grades are equal, as in a report that has not been filled in yet, every parameter is returned.
+		/// </remarks>
+		public ReadOnlyCollection<AimGradeParameterResult> GetLimitingResults()
+		{
+			List<AimGradeParameterResult> results = new List<AimGradeParameterResult>();
+			foreach (AimGradeParameterResult result in GetParameterResults())
+			{
+				if (result.IsLimiting)
+					results.Add(result);
+			}
+			return results.AsReadOnly();
+		}
+
+		private AimGradeParameterResult CreateParameterResult(AimGradeParameter parameter, AimGrade grade, double? measuredValue)
+		{
+			// Only equality is used, so the result does not depend on how the grades are ordered.
+			return new AimGradeParameterResult(parameter, grade, measuredValue, grade == _overallGrade);
+		}
+
 		/// <summary>
 		/// Determines whether the specified <see cref="AimGradeReport"/> instance will always return the same result as this instance when passed the same parameters.
 		/// </summary>
@@ -259,6 +348,85 @@
 	}
 
 	/// <summary>
+	/// Specifies the individually graded parameters of an <see cref="AimGradeReport"/>.
+	/// </summary>
+	public enum AimGradeParameter
+	{
+		/// <summary>
+		/// The decoding of the 2D symbol. This parameter has a grade but no measured value.
+		/// </summary>
+		Decoding = 0,
+		/// <summary>
+		/// The symbol contrast.
+		/// </summary>
+		SymbolContrast = 1,
+		/// <summary>
+		/// The print growth.
+		/// </summary>
+		PrintGrowth = 2,
+		/// <summary>
+		/// The axial nonuniformity.
+		/// </summary>
+		AxialNonuniformity = 3,
+		/// <summary>
+		/// The unused error correction.
+		/// </summary>
+		UnusedErrorCorrection = 4
+	}
+
+	/// <summary>
+	/// Describes the result for one graded parameter at the time it was read from an <see cref="AimGradeReport"/>.
+	/// </summary>
+	[Serializable]
+	public sealed class AimGradeParameterResult
+	{
+		private readonly AimGradeParameter _parameter;
+		private readonly AimGrade _grade;
+		private readonly double? _measuredValue;
+		private readonly bool _isLimiting;
+
+		internal AimGradeParameterResult(AimGradeParameter parameter, AimGrade grade, double? measuredValue, bool isLimiting)
+		{
+			_parameter = parameter;
+			_grade = grade;
+			_measuredValue = measuredValue;
+			_isLimiting = isLimiting;
+		}
+
+		/// <summary>
+		/// Gets the parameter that this result belongs to.
+		/// </summary>
+		public AimGradeParameter Parameter
+		{
+			get { return _parameter; }
+		}
+
+		/// <summary>
+		/// Gets the grade of the parameter.
+		/// </summary>
+		public AimGrade Grade
+		{
+			get { return _grade; }
+		}
+
+		/// <summary>
+		/// Gets the measured value of the parameter, or <b>null</b> if the parameter has only a grade.
+		/// </summary>
+		public double? MeasuredValue
+		{
+			get { return _measuredValue; }
+		}
+
+		/// <summary>
+		/// Gets whether the grade of the parameter is the same as the overall grade of the report.
+		/// </summary>
+		public bool IsLimiting
+		{
+			get { return _isLimiting; }
+		}
+	}
+
+	/// <summary>
 	/// No Equals override is declared for this class, so instances compare by reference.
 	/// </summary>
 	[Serializable]
